A guide header cannot say whether its data has been touched since it was loaded. Every value can be replaced, and nothing remembers that it happened, so a screen that saves a guide has to rewrite the whole row, including the user and the registration date, even when nobody altered anything.

The header should be able to tell whether its number, date, employee, observations, route or state has been given a different value, and which of them. It should also be possible to mark the current values as saved. Existing callers must keep working unchanged.

The header is a plain carrier of values. Its setters for NumGuia, Fecha, IdEmpleado, Observaciones, Ruta and Estado each copy the incoming value over the backing field and do nothing else. Once that assignment has run, the previous value is gone, and neither the object nor whoever holds it can tell a guide that was edited from one that was only opened.

That matters because of how a guide is saved. ModificarGuiaEncabezado in the data layer sends all ten values of the header, among them Usuario and FechaRegistro. If the saving code has no way to ask whether anything changed, pressing save on an untouched guide probably stamps it with a new user and date although its content is the same. The form could compare its text boxes with the object by hand, but that rule would have to be repeated in every screen that edits a guide.

The header is the right place for the answer, since every change after construction passes through its setters. I want two questions answered: whether there is any change at all, and which data changed. A single bool covers the first but not the second, so I keep a set of flags, one bit per tracked value, and derive the simple yes or no from it. An enum called Campos fits beside Estados, and System is already imported for DateTime, so the Flags attribute needs nothing new.

I have to choose which values count. The number, date, employee, observations and route are what a person edits. Estado belongs too: the update call carries it along with the rest, so if a state change were ignored, a caller that skips saving when there are no changes would silently lose it. I leave out IdGuia and IdEmpresa because they look like the identity of the record, not its content. Usuario and FechaRegistro are left out because they describe who saved and when; counting them would make every save look like an edit, which is exactly the confusion I want to remove.

One alternative is to hold a second copy of the six values and compare on demand. It would notice when a value goes away and comes back, but it doubles the state of a very small class, and both copies would have to be kept in step in the constructor and on acceptance. Recording at the setter is simpler and errs on the safe side: a value changed and then restored stays marked, which costs at most one unnecessary save and never a lost one.

The comparison happens before the assignment, because afterwards the old value no longer exists. Each of the six setters therefore passes a private helper its own flag and the result of comparing the field with the value, then assigns as it does today. The helper only ever adds a flag, so a later assignment of an equal value cannot erase a change recorded earlier. What the getters return is the same as before.

The constructor with parameters needs care. It writes straight to the backing fields, so a header built from a database row starts with no recorded changes, which is what I want. The business layer builds its loaded header through this constructor, so that path works without touching it. The behaviour now depends on the constructor not using the properties, and someone could easily tidy that away, so I state the reason in a comment next to the assignments.

A header created empty and filled through its properties behaves differently: each tracked value that differs from the empty one is recorded. For a guide being entered for the first time that is right, since none of it has been saved. If some code elsewhere loads an existing guide that way, it has to accept the changes once it finishes filling; I still have to check whether any does.

Take a header built with NumGuia "G-100", Ruta "Norte" and Estado Pendiente. Today, assigning "G-100" to NumGuia and then "Sur" to Ruta leaves the object holding "G-100" and "Sur" with no trace that one assignment was idle and the other was not. With the new setters the first assignment records nothing, the second adds Ruta, so CamposModificados is Ruta, with value 16, and TieneCambios is true. Writing a new text in Observaciones afterwards gives Observaciones and Ruta together, value 24.

The state has a detail worth fixing in a test. Abierta and Generada are both defined as Pendiente, and Anulada as Aprobado, so these are different names for the same numbers. Assigning Abierta to a header that is already Pendiente is not a change, because the comparison is on the value. Assigning Anulada to that header is one, and CamposModificados then holds Estado, value 32. I leave the numbers in Estados exactly as they are, since stored rows probably depend on them.

The text values use ordinary string comparison, so a difference in case or a trailing space counts, and null is different from an empty string. I considered treating those last two as equal, but the object does hand back something different in each case, and the class should not decide that the database sees them alike. Dates compare in full, including the time of day, so moving from midnight to another hour of the same day is recorded. A screen that only cares about the day has to assign a value it has already trimmed.

After a successful save the object may stay in memory while the form remains open, so there must be a way to say that its values are now the stored ones. AceptarCambios sets the record back to Ninguno and touches no value. It has to be called by whoever saves, after the save succeeds; the header cannot know that on its own. If it is never called, the changes stay marked and the guide is saved again, which is what happens now anyway.

For existing callers nothing has to be adapted. The properties keep their names, types and public setters, the constructor signature is untouched, and no setter rejects anything it accepts today. What a caller could notice is two extra read-only properties on the object. They would only appear by themselves if something lists the properties by reflection, for example a grid bound directly to headers, and I think that is unlikely here but worth a look.

Tests should pin down that a header built with the full constructor reports no changes, that each of the six setters records its own flag and no other, and that an equal value records nothing. They should also cover changes to two values accumulating, a restored value staying marked, and acceptance clearing the record while the values remain. A last case should assign Usuario and FechaRegistro and verify that TieneCambios is still false, because that exclusion is the part most likely to be undone by accident.

@@ -12,6 +12,22 @@
 
         public enum Estados { Pendiente = 1, Aprobado = 2, Todos = -1, Abierta = Pendiente, Anulada = Aprobado, Generada = Pendiente };
 
+        /// <summary>
+        /// Datos de la guia cuyos cambios se registran. IdGuia, IdEmpresa, Usuario y
+        /// FechaRegistro no se incluyen porque no son contenido editable de la guia.
+        /// </summary>
+        [Flags]
+        public enum Campos
+        {
+            Ninguno = 0,
+            NumGuia = 1,
+            Fecha = 2,
+            IdEmpleado = 4,
+            Observaciones = 8,
+            Ruta = 16,
+            Estado = 32
+        };
+
         #endregion
 
         #region Definicion de Campos
@@ -65,6 +81,11 @@
         //</summary>
         Estados _Estado;
 
+        //<summary>
+        //Campo para CamposModificados
+        //</summary>
+        Campos _CamposModificados = Campos.Ninguno;
+
         #endregion
 
         #region Definicion de Propiedades Get Set
@@ -82,27 +103,67 @@
         //<summary>
         //Propiedad para NumGuia
         //</summary>
-        public string NumGuia { get { return _NumGuia; } set { _NumGuia = value; } }
+        public string NumGuia
+        {
+            get { return _NumGuia; }
+            set
+            {
+                RegistrarCambio(Campos.NumGuia, _NumGuia != value);
+                _NumGuia = value;
+            }
+        }
 
         //<summary>
         //Propiedad para Fecha
         //</summary>
-        public DateTime Fecha { get { return _Fecha; } set { _Fecha = value; } }
+        public DateTime Fecha
+        {
+            get { return _Fecha; }
+            set
+            {
+                RegistrarCambio(Campos.Fecha, _Fecha != value);
+                _Fecha = value;
+            }
+        }
 
         //<summary>
         //Propiedad para IdEmpleado
         //</summary>
-        public long IdEmpleado { get { return _IdEmpleado; } set { _IdEmpleado = value; } }
+        public long IdEmpleado
+        {
+            get { return _IdEmpleado; }
+            set
+            {
+                RegistrarCambio(Campos.IdEmpleado, _IdEmpleado != value);
+                _IdEmpleado = value;
+            }
+        }
 
         //<summary>
         //Propiedad para Observaciones
         //</summary>
-        public string Observaciones { get { return _Observaciones; } set { _Observaciones = value; } }
+        public string Observaciones
+        {
+            get { return _Observaciones; }
+            set
+            {
+                RegistrarCambio(Campos.Observaciones, _Observaciones != value);
+                _Observaciones = value;
+            }
+        }
 
         //<summary>
         //Propiedad para Ruta
         //</summary>
-        public string Ruta { get { return _Ruta; } set { _Ruta = value; } }
+        public string Ruta
+        {
+            get { return _Ruta; }
+            set
+            {
+                RegistrarCambio(Campos.Ruta, _Ruta != value);
+                _Ruta = value;
+            }
+        }
 
         //<summary>
         //Propiedad para Usuario
@@ -117,7 +178,15 @@
         //<summary>
         //Propiedad para Estado
         //</summary>
-        public Estados Estado { get { return _Estado; } set { _Estado = value; } }
+        public Estados Estado
+        {
+            get { return _Estado; }
+            set
+            {
+                RegistrarCambio(Campos.Estado, _Estado != value);
+                _Estado = value;
+            }
+        }
 
         #endregion
 
@@ -158,6 +227,8 @@
         {
             // There is no overload without IdGuia, so callers pass 0 or the generated key
             // explicitly.
+            // Se asignan los campos y no las propiedades, para que una guia recien cargada
+            // no tenga cambios registrados.
             _IdGuia = pIdGuia;
             _IdEmpresa = pIdEmpresa;
             _NumGuia = pNumGuia;
@@ -172,5 +243,34 @@
 
         #endregion
 
+        #region Control de Cambios
+
+        /// <summary>
+        /// Datos que recibieron un valor distinto desde la carga o desde AceptarCambios
+        /// </summary>
+        public Campos CamposModificados { get { return _CamposModificados; } }
+
+        /// <summary>
+        /// Indica si hay al menos un dato modificado
+        /// </summary>
+        public bool TieneCambios { get { return _CamposModificados != Campos.Ninguno; } }
+
+        /// <summary>
+        /// Toma los valores actuales como guardados. Se llama despues de guardar la guia.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _CamposModificados = Campos.Ninguno;
+        }
+
+        // Solo agrega marcas: un dato que vuelve a su valor anterior sigue como modificado.
+        private void RegistrarCambio(Campos pCampo, bool pEsDistinto)
+        {
+            if (pEsDistinto)
+                _CamposModificados |= pCampo;
+        }
+
+        #endregion
+
     }
 }
